The digit-image number display on the general component can only ever be drawn once per target. Each call puts a fresh set of digit images under the object and leaves the earlier ones in place, so any screen that redraws a score shows the old and new numbers stacked on top of each other. Redrawing a number on the same object should replace what was shown before, a shorter number should leave no leftover digits behind, and a screen should be able to blank such a display. A first draw on an empty object must look exactly as it does today.

Today set_pf_number_ui turns the number into a string, works out a starting x from NUMBER_WIDTH and the center flag, and then builds one new GameObject per character. Each one is named "number" plus the digit, parented under obj, placed at left + i * NUMBER_WIDTH, and given an Image whose sprite comes from sprite_menu(1, "number" + digit) and whose color is the one passed in. The comment inside the loop already admits the weakness: digits that are already under obj are not removed. So the function only works if it is called once per target object for its whole lifetime.

That does not match how the program uses it. The title screen draws hiscore[0] and hiscore[1] through this function into fixed UI objects. A high score changes after a run, and a title menu that gets refreshed is likely to draw it again into the same objects. Every such redraw adds another row of digits at the same positions. Here is an example with centering on. After 6500 there are four children at -60, -20, 20 and 60. Drawing 120 afterwards adds three more at -40, 0 and 40. The screen then shows seven overlapping images, and because later siblings render on top, the result is a jumble of both numbers rather than 120.

The obvious quick fix is to destroy the old children first. I don't like that here. Destroy in Unity is deferred until the end of the frame, so a caller that redraws twice in one frame would still see the old objects counted under obj. It would also churn GameObjects every time a number changes. Reusing the digit objects that are already there avoids both problems. The nth existing digit image becomes the nth digit of the new number, extra ones are created only when the new number is longer, and surplus ones are deactivated when it is shorter. Deactivated digits stay under obj and get picked up again the next time a longer number is drawn.

I need a reliable way to find the digit images under obj without touching anything else a designer might have put there, such as a background or a label. The digits are already named with the "number" prefix, so I will collect the children whose name starts with that prefix and that carry an Image, in sibling order. Iterating over the transform includes inactive children, which matters because hidden digits must be found again. I will use an ordinal comparison for the prefix test so the check does not depend on the device culture. The prefix moves into a constant next to NUMBER_WIDTH, so the name given to new digits and the name the lookup tests for cannot drift apart.

Order is the subtle point. New digits are attached with SetParent, which puts them at the end of the sibling list, so the collected list always follows creation order. Reused digits keep their sibling index. That means digit i of the new number always lands on the same object that held digit i before, and positions are rewritten on every call anyway, so sibling order only affects which object gets reused. It does not affect where anything ends up.

Each reused or new image gets everything the old loop set. It gets the name, the local position, the sprite and the color. It is also switched active, because it may have been hidden by an earlier shorter number. The name is rewritten to "number" plus the digit, exactly as before, so anything else that happens to look children up by that name still sees the same names for visible digits. Creation keeps the same SetParent(obj.transform) call as today. I deliberately leave the world-position-stays behaviour alone so that first-draw layout is unchanged.

Back to the example. Drawing 6500 into an empty object still makes four children at -60, -20, 20 and 60 with sprites number6, number5, number0 and number0. That matches the worked figures in the existing comment, which stays correct. Drawing 120 next reuses the first three objects, renames them number1, number2 and number0, and moves them to -40, 0 and 40. The fourth object is deactivated. The screen shows only 120. Drawing 98765 after that reuses all four objects, reactivating the fourth, and creates one more. The left edge becomes -(5-1)*40/2 = -80, so the digits sit at -80, -40, 0, 40 and 80.

Screens will also need to blank a number, for instance when no score exists yet for a stage. Since the same lookup is available, I will add a small public clear helper that hides every digit image under obj. Callers do not have to pass a sentinel value or poke at children themselves. It only deactivates, so a later set_pf_number_ui call brings the digits back through the same reuse path.

The new private helper that gathers the digit images returns a List<T>, and both public functions hold its result in one. So System.Collections.Generic has to be imported at the top of the file alongside the Unity namespaces. The description at the top of the file, which lists what this component offers, should also say that numbers are redrawn in place. Then a reader of the header knows repeated calls are safe. The inline comment that says old digits are not removed becomes false, and it gets replaced with one that describes the reuse.

Callers keep the same signature: the int, the GameObject, the Color and the center flag. The title screen's hiscore calls compile unchanged. On their first draw into a fresh object they produce the same children, names, positions, sprites and colors as today. The only behaviour a caller can notice is the intended one. A second call replaces the first, and a shorter number hides its surplus digits instead of leaving them visible.

There are edge cases I am not changing. A negative number still produces a "-" character and asks sprite_menu for "number-", as it does now. Whether the menu sheet has such a sprite is a separate question from this work. A child under obj that someone named with the "number" prefix but that is not a digit would be treated as one. The title's score objects probably hold only digits, but that is worth keeping in mind. If obj already has digit children from a scene or prefab, they will be reused too, which is the desired outcome.

There is also the color. Because the color is reapplied to every visible digit on each call, redrawing the same number in a different color now recolors it in place. Previously it would have layered a second copy in the new color over the old one. Hidden digits keep whatever color they last had, but they are always given the current color before they are shown again.

A test should pin down a few things. Drawing into an empty object gives exactly digits.Length active children at the positions the comment describes. A second, shorter draw leaves the child count unchanged, shows only the new digits with the right sprite names, and leaves the extras inactive. A longer draw after that reactivates the hidden ones and creates only as many as are missing. Clearing leaves no active digit, and redrawing after a clear shows the number again. Any non-digit child of obj must survive all of this untouched.

I considered adding extra parameters such as zero padding or right alignment while I am rewriting the loop. Nothing in this component or its current callers asks for them, so I will keep to redrawing in place and blanking. The helpers stay private except for the clear function, because callers only need the two public entry points.

@@ -1,11 +1,13 @@
 /*
  * Keeps the shared state of a run on the general component: play_data for values that last one
  * session and save_data for settings and records. It also supplies helpers the other components
- * call: localized strings, menu sprite loading, numbers drawn as digit images, medal lookup and
+ * call: localized strings, menu sprite loading, numbers drawn as digit images (a later call on the
+ * same object redraws them in place, and they can be blanked), medal lookup and
  * the rewarded ad. Update copies the horizontal stick into pdata each frame. sound reads the
  * volumes from save1, and iap_controler writes the price into pdata and the purchase into save1,
  * so both share this one object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -78,6 +80,8 @@
 
 	//数字１桁の幅
 	const float NUMBER_WIDTH = 40.0f;
+	//数字画像の名前の頭 (これで obj の下の数字を探す)
+	const string NUMBER_PREFIX = "number";
 
 	//==========================================================
 	void Update()
@@ -122,16 +126,59 @@
 		// When centered, the digits are spread around x = 0. For 6500: left = -(4-1)*40/2 = -60,
 		// so the digits sit at -60, -20, 20 and 60. Otherwise the first digit sits at 0.
 		float left = center ? -(digits.Length - 1) * NUMBER_WIDTH / 2.0f : 0.0f;
+		// Digit images left under obj by an earlier call are reused in order, so a new number
+		// replaces the old one instead of stacking on top of it. Missing ones are created.
+		List<Image> images = number_images(obj);
 		for (int i = 0; i < digits.Length; i++)
 		{
-			// Each call adds new digit children; digits already under obj are not removed here.
-			GameObject digit = new GameObject("number" + digits[i]);
-			digit.transform.SetParent(obj.transform);
-			digit.transform.localPosition = new Vector3(left + i * NUMBER_WIDTH, 0.0f, 0.0f);
-			Image img = digit.AddComponent<Image>();
-			img.sprite = sprite_menu(1, "number" + digits[i]);
+			Image img;
+			if (i < images.Count)
+			{
+				img = images[i];
+			}
+			else
+			{
+				img = new_number_image(obj);
+			}
+			img.gameObject.name = NUMBER_PREFIX + digits[i];
+			img.gameObject.SetActive(true);
+			img.transform.localPosition = new Vector3(left + i * NUMBER_WIDTH, 0.0f, 0.0f);
+			img.sprite = sprite_menu(1, NUMBER_PREFIX + digits[i]);
 			img.color = color;
 		}
+		// A shorter number leaves spare digits; they are hidden, not destroyed, for the next call.
+		for (int i = digits.Length; i < images.Count; i++)
+		{
+			images[i].gameObject.SetActive(false);
+		}
+	}
+	//数字の表示を消す (数字画像は隠すだけで次の表示で使い直す)
+	public void clear_pf_number_ui(GameObject obj)
+	{
+		List<Image> images = number_images(obj);
+		for (int i = 0; i < images.Count; i++)
+		{
+			images[i].gameObject.SetActive(false);
+		}
+	}
+	//obj の下にある数字画像 (並び順、非表示のものも含む)
+	List<Image> number_images(GameObject obj)
+	{
+		List<Image> images = new List<Image>();
+		foreach (Transform child in obj.transform)
+		{
+			if (!child.name.StartsWith(NUMBER_PREFIX, System.StringComparison.Ordinal))	continue;
+			Image img = child.GetComponent<Image>();
+			if (img != null)	images.Add(img);
+		}
+		return images;
+	}
+	//数字画像を１つ作る
+	Image new_number_image(GameObject obj)
+	{
+		GameObject digit = new GameObject(NUMBER_PREFIX);
+		digit.transform.SetParent(obj.transform);
+		return digit.AddComponent<Image>();
 	}
 	//得点のメダル
 	public Sprite your_medal(stagename stage, int score)
